The fixed-step loop in the Ballance behaviour is harder to follow and change than it should be. The "run only every other fixed step" rule is written twice: once as a toggled boolean and again as a hard-coded factor of 2 in the time step. If someone changes one, the controller silently integrates with the wrong dt. FixedUpdate also mixes target selection and servo driving with the control flow. The loop should read as a short sequence of steps, with the step-rate ratio defined in one place. Behaviour, call order and public fields must stay exactly as they are today.

FixedUpdate decimates the physics rate with a private bool, doUpdate. It starts true. On a call where it is true, the method flips it to false and carries on. On the next call it flips it back and returns early. So the loop acts on the first, third, fifth call and so on. Separately, the time step handed to the PID controller, the optimizer and the servo module is computed as Time.fixedDeltaTime * 2. The comment explains that the 2 is there because only every second step runs. The same fact lives in two unrelated places: a boolean toggle that can only express "every other", and a bare literal. Anyone who follows the existing hint about raising the display clock speed and wants to run every step, or every third, has to rewrite the toggle and remember the multiplier. Getting one of them wrong still compiles and runs. It just feeds the PID a dt that does not match real elapsed time.

I want a single integer constant, stepsPerUpdate = 2, and a counter in place of the boolean. The skip test becomes: run when the counter is 0, then advance the counter modulo stepsPerUpdate. dt becomes Time.fixedDeltaTime * stepsPerUpdate. A more generic mechanism is possible, such as accumulating real time and acting once a threshold passes. I won't use it, because it would change which steps run and how dt rounds. A counter reproduces the current schedule exactly.

Here is the schedule for the first calls. Today, call 1 sees doUpdate true, sets it false and runs. Call 2 sees false, sets true and returns. Call 3 runs again. With the counter starting at 0, call 1 sees 0, so it runs and the counter becomes 1. Call 2 sees 1, so it skips and the counter becomes 0. Call 3 runs. For the 0.0125 s fixed step mentioned in the comment, dt is 0.025 s before and after, because stepsPerUpdate is 2. The comment now names the constant instead of saying "doubled", so it stays true if the constant changes.

The other awkwardness is that FixedUpdate carries two blocks of detail that are not about control flow. The first is the target change. It draws a random point within changePositionRadius of (0.5, 0.5), hands it to pidController.setTargetValue, and mirrors pidController.value_target back into the public targetPos field. The second is servo driving. It rounds pidController.servo.x and the negated y, feeds them into servoController.moveServo for channels 0 and 1, advances servoController by dt, and passes servo_actual_pos to boardController.MoveServos with the channels swapped. I'm moving each block into its own private method, PickNewTarget and DriveServos(dt). Their comments move with them. FixedUpdate then reads as: decide whether to run, advance the timer and maybe pick a target and randomise the scene, read the ball, update the PID and optimizer, drive the servos.

Order matters here, and I'm keeping it. The target is still set before RandomizeEnvironment. That keeps the Random draws in the same sequence, and seeded runs reproduce the same targets and environments. The optimizer still runs after pidController.doupdate, as its comment requires. ballPosition_previous is still assigned after the optimizer and before the servo step. DriveServos receives the same dt that the controller received. The negation of the y channel and the [1], [0] swap into MoveServos stay untouched.

Nothing public changes. targetPos, servoController, pidController, pidOptimizer, optimizePID, changePositionTimeDelta, changePositionRadius and the renderer and obstacle arrays keep their names and types. Code elsewhere reads ballance.servoController.servo_actual_pos, ballance.pidOptimizer, ballance.targetPos and the PID gains, so those must behave identically. They do, because only private members are introduced or replaced. doUpdate was private, so swapping it for stepCounter is safe. The new methods are private too, so nothing outside can come to depend on them by accident.

As for edge cases, stepsPerUpdate must stay at least 1, or the modulo divides by zero. It is a compile-time constant set to 2, so that is a rule for whoever edits it, not something that can happen at runtime. With a value of 1, the counter stays at 0 and every step runs with dt equal to fixedDeltaTime, which is the intended meaning.

A test should pin the schedule. After an odd number of FixedUpdate calls, servo_actual_pos and the board joint's target rotation should match what they are today, and a single extra call should leave them unchanged. A test should also confirm that targetPos equals the controller's target after the first change interval elapses. Both should pass unchanged against the current code, which is the point of the refactor.

@@ -2,7 +2,10 @@
 
 public class Ballance : MonoBehaviour
 {
-    bool doUpdate = true;
+    // FixedUpdate runs faster than the R-PI framerate, so the balancing loop only acts on every
+    // stepsPerUpdate-th fixed step and scales its time step by the same factor.
+    const int stepsPerUpdate = 2;
+    int stepCounter;
 
     public BoardController boardController;
 
@@ -40,25 +43,19 @@
         // only run on every other update because fixedupdate is 2x R-PI framerate
         // this can probably be fixed by setting DisplayClockSpeed device param to higher value through arduino terminal
         // so that Move servos commands are getting send faster and FixedUpdate can run at 60Hz
-        if (doUpdate)
-            doUpdate = false;
-        else {
-            doUpdate = true;
+        bool runThisStep = stepCounter == 0;
+        stepCounter = (stepCounter + 1) % stepsPerUpdate;
+        if (!runThisStep)
             return;
-        }
 
-        // Only every second fixed step runs, so dt is doubled. With 0.0125 s steps that gives
-        // 0.025 s.
-        float dt = Time.fixedDeltaTime * 2;
+        // Only every stepsPerUpdate-th fixed step runs, so dt is scaled by stepsPerUpdate. With
+        // 0.0125 s steps and stepsPerUpdate = 2 that gives 0.025 s.
+        float dt = Time.fixedDeltaTime * stepsPerUpdate;
 
         timer += dt;
         if (timer >= changePositionTimeDelta) {
             timer = 0.0f;
-
-            // The new target lies within changePositionRadius of the board centre (0.5, 0.5) in
-            // image coordinates.
-            pidController.setTargetValue(Random.insideUnitCircle * changePositionRadius + new Vector2(0.5f,0.5f));
-            targetPos.Set(pidController.value_target[0], pidController.value_target[1]);
+            PickNewTarget();
 
             RandomizeEnvironment();
         }
@@ -73,6 +70,19 @@
 
         ballPosition_previous = ballPosition;
 
+        DriveServos(dt);
+    }
+
+    void PickNewTarget()
+    {
+        // The new target lies within changePositionRadius of the board centre (0.5, 0.5) in
+        // image coordinates.
+        pidController.setTargetValue(Random.insideUnitCircle * changePositionRadius + new Vector2(0.5f,0.5f));
+        targetPos.Set(pidController.value_target[0], pidController.value_target[1]);
+    }
+
+    void DriveServos(float dt)
+    {
         servoController.moveServo(0, Mathf.RoundToInt(pidController.servo.x));
         // The y output is negated. The channels are swapped when passed to the board, with servo 1
         // as x.
